Failures around the native calls in PInvokeHelper leave too little behind to diagnose. When binding one of the TimeChangedMonitor.dll entry points throws, users of the class only meet a type initialization failure, with nothing recording which entry point or which path was involved, and a DLL missing from the add-in folder is not pointed out at all. A registry watch that Windows refuses is reported only through a return code, which the night light code discards. Please make these cases visible in the standard .NET trace output. Signatures, return values and exceptions must stay as they are.

The three delegate fields are filled by static initializers, and each one builds the same path for itself: the directory of the executing assembly plus `dllpath`. Each then hands that path straight to `CreatePInvokeMethod`. Nothing looks at the path or records it. The comment above the first field already spells out the consequence: if one initializer throws, every later use of the class fails with `TypeInitializationException`. Whoever investigates has to dig through inner exceptions, and even then the entry point and the computed path need not appear anywhere.

There is a quieter variant. The same comment says that a null `Location` collapses the path to the bare `\TimeChangedMonitor.dll`, and an incomplete deployment gives a good path with no file behind it. I have not confirmed when the binding library really loads the DLL; it may well be on the first call through the delegate rather than at binding time. If so, the initializers succeed and the error surfaces much later, far from the cause. An explicit check for the file while binding covers that case whichever way the library behaves.

The registry side has a similar gap. `RegNotifyChangeKeyValue` is a bare import that returns its error code as an int, and the night light code calls it as a plain statement, so the code is dropped. A refused watch then means that changes to the night light setting go unnoticed without any hint why. The result of `RegOpenKeyEx`, by contrast, is kept by that caller in a local variable, so I leave the open call alone and concentrate on the one whose answer is lost.

For the bindings I want one private generic method, `BindNativeMethod`, that builds the path, warns if the file is absent, runs the binding and traces any exception before rethrowing it. Wrapping each initializer in its own try block would need three near-identical methods. Calling `RuntimeFullPathDllImport<T>` from inside a generic helper is tempting too, but that class may put a constraint on its type parameter that I would have to match. Passing a lambda which names the concrete delegate type avoids the question, and each field still goes through the same library call with the same template method.

The path is computed inside the try block on purpose. `Path.GetDirectoryName` can itself throw on some runtimes when it gets an empty string, and that deserves a trace line as much as a binding failure does. In that case `path` is still null and is printed as an empty pair of quotes, which is itself informative. The rethrow is a plain `throw;`, so the exception type and its wrapping by the runtime remain what they are today. Initialization order holds as well, because `dllpath` is declared ahead of all three fields and so is set before the helper first reads it.

For the registry call, the method that callers use keeps its name, parameters, accessibility and int result, and becomes a thin managed method. The import moves to a private `RegNotifyChangeKeyValueNative`, which needs an explicit `EntryPoint`, since the runtime would otherwise look for an export under the new name. Teaching the caller to check the code would fix only that caller; doing it here covers any other user as well. The call still runs on the calling thread, which matters because an asynchronous registry notification is tied to the thread that registers it.

Take an add-in in `D:\Addin` whose DLL has not been copied. At present the path `D:\Addin\TimeChangedMonitor.dll` goes to the library for `GetBIOSVersion` and nothing is said about it. With the new lines the same path goes to the same call, preceded by a warning that names `GetBIOSVersion`, that path and the fact that the file does not exist. The warning does not stop the binding, so whatever the library does with a missing file still happens.

Now take a watch requested with a zero key handle, subtree true and filter 4. Windows should answer with error 6, invalid handle. Today that 6 is returned and lost. Afterwards 6 is still returned, and the trace also reads that `RegNotifyChangeKeyValue` failed with error 6, filter 0x00000004, subtree True. A result of 0 produces no output, so a healthy watch that is registered again and again adds no noise.

I use `System.Diagnostics.Trace` because it is in the standard library and brings no dependency on whatever logger the rest of the add-in has. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming for this project. A trace listener that throws could in principle disturb initialization; I accept that, as it would take a broken listener configuration.

The class is marked as excluded from coverage, but the registry part can still be tested on Windows: attach a trace listener, request a watch on a zero handle, and check that a nonzero code comes back and that one warning carries the same code. A watch on a valid key opened with notify rights should return 0 and leave the listener empty. For the bindings, a manual start with the DLL absent should show one warning for each entry point, provided that no binding throws along the way.

@@ -1,6 +1,7 @@
 namespace SmartInteractAddin.ContractHandlers.EyeCareMode.Utils
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Reflection;
@@ -55,6 +56,30 @@
         private static string dllpath = @"\TimeChangedMonitor.dll";
 
         /// <summary>
+        /// Builds the full DLL path and binds one entry point to it. A missing file is traced as a
+        /// warning; an exception is traced with the entry point and path, then rethrown.
+        /// </summary>
+        private static T BindNativeMethod<T>(string methodName, Func<string, T> bind)
+        {
+            string path = null;
+            try
+            {
+                path = Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location) + dllpath;
+                if (!File.Exists(path))
+                {
+                    Trace.TraceWarning("PInvokeHelper: binding {0} to '{1}', but that file does not exist.", methodName, path);
+                }
+
+                return bind(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PInvokeHelper: binding {0} to '{1}' failed: {2}", methodName, path, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This has the same shape as a rundll32 entry point: window, instance, command line and
         /// show flag.
         /// </summary>
@@ -65,20 +90,20 @@
         /// every later use of the class fails with TypeInitializationException. If Location is
         /// null, the path collapses to the bare "\TimeChangedMonitor.dll".
         /// </summary>
-        public static RunTimeChangedMonitorDelegate TimeChangedMonitorInterfaces = RuntimeFullPathDllImport<RunTimeChangedMonitorDelegate>.CreatePInvokeMethod(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location) + dllpath,
-                    new RunTimeChangedMonitorDelegate(MethodTemplate.RunTimeChangedMonitor));
+        public static RunTimeChangedMonitorDelegate TimeChangedMonitorInterfaces = BindNativeMethod<RunTimeChangedMonitorDelegate>(
+            nameof(MethodTemplate.RunTimeChangedMonitor),
+            path => RuntimeFullPathDllImport<RunTimeChangedMonitorDelegate>.CreatePInvokeMethod(path, new RunTimeChangedMonitorDelegate(MethodTemplate.RunTimeChangedMonitor)));
         /// <summary>
         /// All three delegates are bound to the same DLL file built from dllpath.
         /// </summary>
         public delegate void CallbackRegistryDelegate(CallbackDelegate callback, CallbackDelegate2 callback2);
-        public static CallbackRegistryDelegate CallbackRegistryInterfaces = RuntimeFullPathDllImport<CallbackRegistryDelegate>.CreatePInvokeMethod(
-            Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location) + dllpath,
-            new CallbackRegistryDelegate(MethodTemplate.CallbackRegistry));
+        public static CallbackRegistryDelegate CallbackRegistryInterfaces = BindNativeMethod<CallbackRegistryDelegate>(
+            nameof(MethodTemplate.CallbackRegistry),
+            path => RuntimeFullPathDllImport<CallbackRegistryDelegate>.CreatePInvokeMethod(path, new CallbackRegistryDelegate(MethodTemplate.CallbackRegistry)));
         public delegate void GetBIOSVersionDelegate(StringBuilder bio);
-        public static GetBIOSVersionDelegate GetBIOSVersionInterfaces = RuntimeFullPathDllImport<GetBIOSVersionDelegate>.CreatePInvokeMethod(
-            Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location) + dllpath,
-            new GetBIOSVersionDelegate(MethodTemplate.GetBIOSVersion));
+        public static GetBIOSVersionDelegate GetBIOSVersionInterfaces = BindNativeMethod<GetBIOSVersionDelegate>(
+            nameof(MethodTemplate.GetBIOSVersion),
+            path => RuntimeFullPathDllImport<GetBIOSVersionDelegate>.CreatePInvokeMethod(path, new GetBIOSVersionDelegate(MethodTemplate.GetBIOSVersion)));
 
         /// <summary>
         /// UInt32 WaitForSingleObject (IntPtr hHandle, UInt32 dwMilliseconds);.
@@ -118,9 +143,25 @@
         /// <param name="notifyFilter">Notify filter.</param>
         /// <param name="hEvent">H event.</param>
         /// <param name="asynchronous">If set to <c>true</c> asynchronous.</param>
-        [DllImport(@"Advapi32.dll")]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        internal static extern int RegNotifyChangeKeyValue(
+        internal static int RegNotifyChangeKeyValue(
+            IntPtr hKey,
+            bool watchSubtree,
+            int notifyFilter,
+            IntPtr hEvent,
+            bool asynchronous)
+        {
+            int result = RegNotifyChangeKeyValueNative(hKey, watchSubtree, notifyFilter, hEvent, asynchronous);
+            if (result != 0)
+            {
+                Trace.TraceWarning("PInvokeHelper: RegNotifyChangeKeyValue failed with error {0} (filter 0x{1:X8}, subtree {2}).", result, notifyFilter, watchSubtree);
+            }
+
+            return result;
+        }
+
+        [DllImport(@"Advapi32.dll", EntryPoint = "RegNotifyChangeKeyValue")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern int RegNotifyChangeKeyValueNative(
             IntPtr hKey,
             bool watchSubtree,
             int notifyFilter,
